The example always creates its building application as "New house". Let whoever runs it pass `--name=NAME`, with or without a connection string, so a run against a shared database is recognisable. Refuse a blank name with an error and exit code 2 before any work starts. Runs without it stay the same.

The program reads one thing from its command line: `args[0]`, taken whole as the connection string, with `CDBProvider.DefaultConnectionString` as the fallback. The application's name is the literal "New house" assigned just before `application.Add()`. Against a database that outlives the run, every application this example creates therefore carries the same name, and the only way to change that is to alter the source.

A second positional argument would be the shortest route, but it would force anyone who relies on the environment variable or the in-memory default to spell out a connection first. A prefixed argument avoids that and can stand in any position. The connection then has to come from the first argument without the prefix, otherwise `--name=Garage` alone would be handed to `UserInfo` as a connection string. The comment above that line says "the first argument", so it needs correcting as well. I keep the conditional form, so the default is still read only when no connection is given.

With the single argument `--name=Garage`, the present lines set `connection` to `--name=Garage` and the name to "New house"; the new lines use the default connection and the name "Garage". With a plain connection string as the only argument, or no arguments at all, both give the same connection and "New house". The one input that changes meaning is an argument that itself begins with `--name=`, which is hardly a usable connection string.

A blank value, as in `--name=` or one holding only spaces, is most likely a scripting slip such as an unset variable, so I refuse it instead of quietly using the default. The check sits ahead of `UserInfo`, so nothing has been opened or added when the program returns 2. If the option is repeated, the last one wins. A test should pin down the option before and after a connection string, the option alone, a blank value, and a run with no arguments.

@@ -6,9 +6,21 @@
 // The host's part: open the database the setting names, name a user, create components by
 // moniker and run two jobs: add a Priority and load it back; create a building application of a type
 // whose initial state adds a fee.
-// The database: the first argument, else the WELRIRIX_CONNECTION environment variable, else a
-// new in-memory database.
-string connection = args.Length > 0 ? args[0] : CDBProvider.DefaultConnectionString;
+// The building application's name: the --name=NAME argument, in any position, else "New house".
+// The database: the first other argument, else the WELRIRIX_CONNECTION environment variable, else
+// a new in-memory database.
+const string nameOption = "--name=";
+string applicationName = "New house";
+foreach (string option in args)
+	if (option.StartsWith(nameOption, StringComparison.Ordinal))
+		applicationName = option.Substring(nameOption.Length);
+if (string.IsNullOrWhiteSpace(applicationName))
+{
+	Console.Error.WriteLine("The --name= argument needs a name for the building application.");
+	return 2;
+}
+string[] others = Array.FindAll(args, arg => !arg.StartsWith(nameOption, StringComparison.Ordinal));
+string connection = others.Length > 0 ? others[0] : CDBProvider.DefaultConnectionString;
 UserInfo user = new UserInfo("example", connection);
 Console.WriteLine("Database: " + connection + "; user: " + user.UserName);
 
@@ -57,7 +69,7 @@
 
 BuildingApplication application = (BuildingApplication)ServerApplication.NewComponent("Welririx.CDR.Building.BuildingApplication", null, user);
 application.ApplicationType = type;
-application.ApplicationName = "New house";
+application.ApplicationName = applicationName;
 result = application.Add();
 Console.WriteLine("Add building application: " + result);
 if (result.IsSuccess)
